When a saved wave drawing cannot be loaded, the only sign is a bare parse or index exception that does not say which saved value was at fault. Saving is just as silent when it writes text that will not load back as it was saved, and so is drawing when an anchor has no usable screen position. Write these three cases to the application's trace output with enough detail to find the bad value, without flooding it on redraws. The saved format, the exceptions callers get and what is drawn must stay as they are.

DeSave splits the saved string on '+' and reads the pieces by position, with long.Parse and double.Parse in the middle of the run. A failed parse or a missing piece there surfaces as a FormatException, an OverflowException or an index exception whose stack trace points at DeSave and nothing finer. Someone with a workspace full of saved drawings then has to take the string apart by hand to learn which value was wrong. That is the main gap I want to close.

The second gap is on the writing side. Save joins the values with '+' but never checks that a value is free of that character. Code is free text as far as this method is concerned, and a double of 1E15 or more is formatted with an exponent, so it brings its own plus sign. Save returns such a string without complaint, and the trouble appears only later, when the cause is no longer at hand.

A concrete case: StartPointNumValue is 1E15. Save writes it as 1E+15, so the string splits into eleven pieces instead of ten. On loading, index 4 holds "1E" and double.Parse throws a FormatException. Today that exception is all there is. With the new lines, Save already warns that the string splits into 11 fields instead of 10 and prints it, and DeSave reports index 4, StartPointNumValue, text '1E', before the same FormatException goes on to the caller.

A second case is a string cut off after the end value, which has seven pieces. Reading index 7 throws an index exception, and nothing tells a truncated string from any other fault. The new message names index 7, PenColor, gives the text as missing and states that there are 7 fields. A worse variant is a dash array of "2+2": index 9 yields just "2" and the load succeeds with the wrong dashes. No exception can reveal that one, so the warning in Save is the place where it becomes known.

The third gap is in OnDraw. Both anchors go through GetPointFromValue on every draw, and the result is used unchecked. If the conversion gives NaN or infinity, probably because the chart has no scale yet or the stored value does not fit it, the wave is laid out from unusable coordinates and nobody is told. I have not confirmed when the engine returns such a point, so I only describe the state and leave the drawing path alone.

OnDraw can run many times a second, so a message per draw would bury everything else. I keep one boolean per tool that remembers whether the anchors were unusable last time, and write only on the change into that state. If the anchors convert properly again, the flag clears, and a later loss is reported anew. The consequence is that a tool whose anchors stay unusable produces one line, which is the right amount for a lasting condition.

For the output I use System.Diagnostics.Trace. It needs only one using directive, and its listeners are configured by the application, so this class takes no decision about files or windows. The program may well have a logger of its own, but I have no evidence of one here and do not want to guess at its interface. Trace.TraceWarning and Trace.TraceError format with the invariant culture, so the numbers in the messages look the same on every machine.

In DeSave I let an index variable follow the reading instead of repeating literal positions. The increment happens before the array access, so when the array is too short the variable already holds the missing position and the message names the right field. The alternative is a parse helper per type that reports its own failure, but that needs one for long, one for double and one for plain text, and GetHostType would still sit outside it. One catch around the whole run covers them all.

The catch ends in a plain throw, so the exception type, message and stack trace reach the caller as they do now. Wrapping it in a new exception with a better message is tempting, yet it changes the type that a caller may be catching. Fields assigned before the failure also stay assigned, just as they do at present. I would rather not alter what a half-loaded tool contains as part of a diagnostics change.

The error message also carries the current culture name. Both numeric parses use the current culture, and Save formats under it too, so a string saved on one machine can fail on another: 61.8 does not parse under French settings, where the point is neither a decimal nor a group separator. It does not catch a value that parses to something else under another culture. Fixing that means changing how saved data is written or read, and that is a separate decision.

The position names live in one static array in the same order as Save writes them, and its length is the expected count for the check in Save. That ties the two messages to a single description of the format instead of a stray ten. SetPen stays outside the try: by then all fields have been read, and blaming the last one for a pen problem would mislead. The engine creates an empty WaveLineTool in one place and one with the start anchor set in another, and neither use is affected, since no signature changes.

A test should attach a trace listener and pin four things. A ten-field string loads without any message; the seven-field string produces one error naming PenColor and still throws the index exception; a Code of "A+B" makes Save warn while returning exactly the same string as before; and repeated draws with an unusable anchor give one warning, with a second only after a good draw in between. The last one depends on steering the engine's conversion, so it probably needs a chart set up for it.

@@ -4,9 +4,11 @@
  * DrawingToolEngine and fills in `_point1`, `_point2` and the path in `_pg` again. IsInTool,
  * GetControlPointIndex and CheckControlPointIndex test against those cached values, so they match
  * only what the latest OnDraw drew. Save writes the tool as '+'-joined fields, and DeSave reads
- * them back by position and rebuilds the pen.
+ * them back by position and rebuilds the pen. Saved strings that do not fit that layout, and anchors
+ * without a usable screen position, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,21 @@
         /// </summary>
         private static readonly double[,] Waves = { { 0.2, 0.382 }, { 0.3, 0.236 }, { 0.6, 0.854 }, { 0.7, 0.618 }, { 1, 1 } };
 
+        /// <summary>
+        /// Names of the saved fields in the order Save writes them; used only in trace messages and
+        /// for the expected field count.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ToolType", "HostType", "Code", "StartPointTime", "StartPointNumValue",
+            "EndPointTime", "EndPointNumValue", "PenColor", "PenThickness", "PenDashArray"
+        };
+
+        /// <summary>
+        /// True while the last OnDraw got no usable screen position for an anchor.
+        /// </summary>
+        private bool _anchorsLost;
+
         public WaveLineTool()
         {
             this.ToolName = "波浪线";
@@ -52,6 +69,7 @@
             // stored time and value.
             _point1 = DrawingToolEngine.GetInstance().GetPointFromValue(this.HostType, this.StartPointTime, this.StartPointNumValue);
             _point2 = DrawingToolEngine.GetInstance().GetPointFromValue(this.HostType, this.EndPointTime, this.EndPointNumValue);
+            TraceAnchorState();
             // Without this clear, each draw would append five more segments to the same figure.
             _pf.Segments.Clear();
             _pf.StartPoint = _point1;
@@ -83,6 +101,27 @@
             }
         }
 
+        private void TraceAnchorState()
+        {
+            bool lost = !IsFinite(_point1) || !IsFinite(_point2);
+            // OnDraw runs on every redraw, so only the change into the lost state is written.
+            if (lost && !_anchorsLost)
+            {
+                Trace.TraceWarning(
+                    "{0} {1} on {2}: no usable screen position; start {3} / {4} -> ({5}), end {6} / {7} -> ({8})",
+                    this.ToolName, this.Code, this.HostType,
+                    this.StartPointTime, this.StartPointNumValue, _point1,
+                    this.EndPointTime, this.EndPointNumValue, _point2);
+            }
+            _anchorsLost = lost;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
         private void DrawFocusBlock(DrawingContext dc, Point point)
         {
             // The square's side is the pen thickness plus 4, centred on the anchor; a 2 px pen
@@ -137,24 +176,45 @@
             // value, then the pen fields; DeSave reads indexes 1 to 9 in this order.
             string saveString = string.Format("{0}+{1}+{2}+{3}+{4}+{5}+{6}", ToolType, HostType, Code, StartPointTime, StartPointNumValue, EndPointTime, EndPointNumValue);
             saveString += string.Format("+{0}+{1}+{2}", this.PenColor, this.PenThickness, this.PenDashArray);
+            // A '+' inside a value, as in 1E+15, makes DeSave see two fields where one was written.
+            int fieldCount = saveString.Split('+').Length;
+            if (fieldCount != FieldNames.Length)
+            {
+                Trace.TraceWarning("{0}: saved string splits into {1} fields instead of {2} and will not load as saved: \"{3}\"",
+                    this.ToolName, fieldCount, FieldNames.Length, saveString);
+            }
             return saveString;
         }
 
         public override void DeSave(string saveString)
         {
             // Index 0 (ToolType) is not parsed; the type is set to EWave instead. A string with
-            // fewer than ten fields makes the array indexing throw.
+            // fewer than ten fields makes the array indexing throw. `index` is moved on before each
+            // read, so after a failure it still names the field that could not be read.
             string[] strParams = saveString.Split('+');
-            this.HostType = DrawingToolEngine.GetInstance().GetHostType(strParams[1]);
-            this.Code = strParams[2];
-            this.ToolType = EDrawingToolType.EWave;
-            this.StartPointTime = long.Parse(strParams[3]);
-            this.StartPointNumValue = double.Parse(strParams[4]);
-            this.EndPointTime = long.Parse(strParams[5]);
-            this.EndPointNumValue = double.Parse(strParams[6]);
-            this.PenColor = strParams[7];
-            this.PenThickness = double.Parse(strParams[8]);
-            this.PenDashArray = strParams[9];
+            int index = 1;
+            try
+            {
+                this.HostType = DrawingToolEngine.GetInstance().GetHostType(strParams[index]);
+                this.Code = strParams[++index];
+                this.ToolType = EDrawingToolType.EWave;
+                this.StartPointTime = long.Parse(strParams[++index]);
+                this.StartPointNumValue = double.Parse(strParams[++index]);
+                this.EndPointTime = long.Parse(strParams[++index]);
+                this.EndPointNumValue = double.Parse(strParams[++index]);
+                this.PenColor = strParams[++index];
+                this.PenThickness = double.Parse(strParams[++index]);
+                this.PenDashArray = strParams[++index];
+            }
+            catch (Exception ex)
+            {
+                string text = index < strParams.Length ? "'" + strParams[index] + "'" : "missing";
+                Trace.TraceError(
+                    "{0}: cannot load field {1} ({2}), text {3}; {4} fields in \"{5}\", culture '{6}': {7}",
+                    this.ToolName, index, FieldNames[index], text,
+                    strParams.Length, saveString, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
 
             // Rebuilds ColorPen from the parsed settings so that drawing and hit testing use them.
             this.SetPen(this.PenColor, this.PenThickness, this.PenDashArray);
